When a package is built from several sites or resources, the dependency walk repeats work. Each later site expands the navigation menus and forms of all earlier sites again, and each later resource expands the categories of earlier resources again. The number of IDs passed on therefore grows roughly with the square of the number of selected items, which makes large packages needlessly slow to gather. Each menu, form and category ID should be handed on for expansion once per batch. The resulting package contents, and the order in which they are recorded, should stay as they are.

The waste comes from where the ID lists live. In the resource method, `categoryCollection` is created once before the loop and is never emptied. Every resource adds the unread category IDs it finds on the package, and then the whole list goes to `GetAssociatedCategories`. The `associationsRead` check only controls what is added to the list. An ID that is already in the list stays there even after it has been read, so it is sent again for every later resource. The site method has the same shape: `navigationCollection` and `formCollection` sit outside the loop, and its own comment says that later calls also receive the IDs of earlier sites.

Take two resources, where the first brings category C1 and the second brings C2, and neither is read beforehand. Today the first call to `GetAssociatedCategories` receives C1 and the second receives C1 and C2. With ten such resources, each bringing one category, the calls receive 1 + 2 + ... + 10 = 55 IDs in total. Once each ID is passed on only once, the second call receives just C2, and the ten calls receive 10 IDs altogether.

Sites behave the same way. Suppose the first site uses menus N1 and N2, and the second uses N2 and N3. At present the second navigation expansion is given N1, N2 and N3, although the first one was already given N1 and N2. It only needs N3. The expansion methods probably load definitions for the IDs they receive before they can skip anything already read, as this service's readers take ID lists. If so, each repeated ID costs a lookup and not just a comparison.

The obvious alternative is to move the expansion calls behind the loops and make one call per batch. That would save even more calls, but it would change the order in which the package collections are filled, because everything found through the first site would then come after the direct entries of all the sites. I want the contents and their order to stay put, so I keep the calls inside the loop and narrow what they receive. Simply creating fresh lists per item is not enough either. Two sites that share a menu would still expand it twice, and a category that is never marked as read would be collected again for every resource.

So each method keeps a record of the IDs it has already handed on, separate from the list for the current item. For categories, the scan skips an ID found in either `associationsRead` or `expandedCategoryCollection`, and otherwise adds it to both lists. For sites, the two helpers fill fresh lists with the site's own IDs, and `TakeUnexpandedIds` returns the new ones in their given order and remembers them. I do not put these IDs into `associationsRead`, because that set is shared by the whole walk, and the expansion methods would probably take a premarked ID as finished and skip it.

The empty case needs care. Today the category call runs whenever the package holds any category, even if the list is empty. Now `categoryCollection.Count > 0` is required, so a resource that brings nothing new makes no call. An empty request should add nothing, but I still have to check that `GetAssociatedCategories` treats it that way. The test for `ShowCategoryAssociations` stays. When it is off, the scan still records IDs, which is harmless because no call is made for any resource. In the site method I keep the names `navigationCollection` and `formCollection` for the filtered lists, so the expansion code below them needs no change.

Leaving out repeats is safe only if expanding the same ID a second time adds nothing. The package collections are filled through unique-add methods and the walk shares one visited set, so this is probably true, but the navigation, form and category expansions should be checked for it. The method signatures do not change, so the artifact gathering that calls both methods, and the capture associations that call the resource one, are unaffected.

A test should gather a Migration package with two sites that share one menu, and compare every collection and its order with today's output. A second test should use several resources with distinct and shared categories while `ShowCategoryAssociations` is set, and also include a resource whose category is already known. If the expansion can be observed, the test should also pin down that no ID is requested twice within one batch.

@@ -441,10 +441,9 @@
         private void GetResourceAssociations(SpaPackageData spaPackageData, SpaPackageItem packageItem, StringCollection associationsRead, ResourceIdentity resourceIdentity, ItemAssociationsOptions itemAssociations)
         {
             var resourceCollection = new DalsaTix.Core.Resource.ResourceReader().GetResourcesAssociatedCategories(packageItem.ItemIds);
-            // This list is created once, outside the loop, so the IDs gathered for earlier
-            // resources stay in it. Each later GetAssociatedCategories call receives them again
-            // together with the new ones.
-            StringCollection categoryCollection = new StringCollection();
+            // This list is created once, outside the loop, and remembers the category IDs gathered
+            // for earlier resources, so each GetAssociatedCategories call receives only new ones.
+            StringCollection expandedCategoryCollection = new StringCollection();
 
             foreach (var resource in resourceCollection)
             {
@@ -456,17 +455,20 @@
 
                     // The loop scans every category on the package so far, not only this
                     // resource's category. Categories added by alerts, processes and others are
-                    // picked up too, as long as their ID is not yet in associationsRead.
+                    // picked up too, as long as their ID is not yet in associationsRead and was
+                    // not gathered for an earlier resource.
+                    StringCollection categoryCollection = new StringCollection();
                     foreach (var iterationCategory in spaPackageData.Categories)
                     {
-                        if (associationsRead.Contains(iterationCategory.Id)) continue;
-
+                        if (associationsRead.Contains(iterationCategory.Id) || expandedCategoryCollection.Contains(iterationCategory.Id)) continue;
+
+                        expandedCategoryCollection.AddUniqueString(iterationCategory.Id);
                         categoryCollection.AddUniqueString(iterationCategory.Id);
                     }
 
                     // Category expansion is optional: it runs only when ShowCategoryAssociations
-                    // is set and the package holds at least one category.
-                    if (categoryCollection != null && spaPackageData.Categories.Count > 0 && itemAssociations != null && itemAssociations.ShowCategoryAssociations)
+                    // is set and the scan above found at least one new category.
+                    if (categoryCollection.Count > 0 && itemAssociations != null && itemAssociations.ShowCategoryAssociations)
                     {
                         this.GetAssociatedCategories(spaPackageData, categoryCollection, resourceIdentity, associationsRead, itemAssociations);
                     }
@@ -498,12 +500,12 @@
             var formReader = new DalsaTix.Core.Forms.FormReader();
             var assetReader = new DalsaTix.Core.Assets.AssetReader();
             var siteCollection = formReader.GetSitesByIdentities(packageItem.ItemIds);
-            // These three lists live outside the loop, so they gather IDs across all sites. Each
-            // navigation and form call after a later site also receives the IDs found for the
-            // earlier sites.
+            // These three lists live outside the loop, so they gather IDs across all sites. The
+            // navigation and form lists remember what earlier sites have already passed on for
+            // expansion, so a later site passes on only its new IDs.
             StringCollection themeCollection = new StringCollection();
-            StringCollection navigationCollection = new StringCollection();
-            StringCollection formCollection = new StringCollection();
+            StringCollection expandedNavigationCollection = new StringCollection();
+            StringCollection expandedFormCollection = new StringCollection();
 
             foreach (var site in siteCollection)
             {
@@ -547,10 +549,14 @@
                     }
                 }
 
-                // Both helpers add to spaPackageData directly and fill the shared ID lists that
-                // drive the expansion calls just below.
-                GetNavigationsAssociatedWithSite(spaPackageData, navigationCollection, site);
-                GetFormsAssociatedWithSite(spaPackageData, formCollection, site);
+                // Both helpers add to spaPackageData directly and list the IDs of this site. Only
+                // the IDs not listed by an earlier site drive the expansion calls just below.
+                StringCollection siteNavigationCollection = new StringCollection();
+                StringCollection siteFormCollection = new StringCollection();
+                GetNavigationsAssociatedWithSite(spaPackageData, siteNavigationCollection, site);
+                GetFormsAssociatedWithSite(spaPackageData, siteFormCollection, site);
+                StringCollection navigationCollection = TakeUnexpandedIds(siteNavigationCollection, expandedNavigationCollection);
+                StringCollection formCollection = TakeUnexpandedIds(siteFormCollection, expandedFormCollection);
 
                 // A new SpaPackageItem is created before the form call, so the navigation item
                 // passed earlier is not changed while GetNavigationAssociations might still use
@@ -654,6 +660,24 @@
                 navigationCollection.AddUniqueString(site.Settings.MobileSite.VerticalNavigationMenu.Id);
             }
         }
+
+        /// <summary>
+        /// Returns the IDs that are not yet in expandedIds, in their given order, and adds them to
+        /// expandedIds, so that a later call leaves them out.
+        /// </summary>
+        private static StringCollection TakeUnexpandedIds(StringCollection ids, StringCollection expandedIds)
+        {
+            StringCollection unexpandedIds = new StringCollection();
+            foreach (string id in ids)
+            {
+                if (expandedIds.Contains(id)) continue;
+
+                expandedIds.AddUniqueString(id);
+                unexpandedIds.AddUniqueString(id);
+            }
+
+            return unexpandedIds;
+        }
         #endregion Private
     }
 }
